A trace template only prints a field when its token sits inside braces. If a user writes %Message% on its own, the setter accepts it and every trace line then shows the digit 8 instead of the message, with no hint that anything is wrong. A misspelled name such as {%Mesage%} is rejected, but only with a general syntax complaint.

A bare token should print its field just as the braced form does. Rejecting an unknown name in braces should say which name is wrong and which exist. Templates that use braces correctly, including alignment and date formats, must give the same output as today.

The setter for FormatString turns the readable template into something string.Format understands by running ten text replacements over the whole string. Each one swaps a token for its number, from 0 for %Type% to 9 for %Details%. The replacements know nothing about braces. Inside braces the result is right, because the number lands where a composite-format index belongs. Outside braces the number is ordinary text and is printed as such.

The existing comment admits this: a bare "%Message%" becomes the literal character 8. That is an unpleasant failure because it is silent. The test-format of a sample message succeeds, since a stray digit is perfectly legal text, so the template is accepted and the loss only shows up in the trace output, where the message should have been.

Take the template "{%Type%}: %Message%" and an Info message whose text is "disk full", with the default labels. Under the present lines the rewritten template is "{0}: 8" and the output is "Info: 8". What I want is the rewritten form "{0}: {8}", which prints "Info: disk full". The braced token is treated exactly as before, and only the bare one gains the braces it lacks.

The second gap is the misspelled name. With "{%Mesage%}" none of the ten replacements matches, so the text reaches string.Format unchanged and fails because a percent sign is not an index. The user learns that the syntax is bad but not that the name is. Since the code holds the full set of names, it can do better: the inner error becomes Unknown token "%Mesage%" followed by the ten known tokens.

Both gaps have one cause, which is that the rewrite never looks at where a token stands. More replacements would not cure that. Replacing "%Message%" with "{8}" everywhere would break the correct form, giving "{{8}}", which string.Format reads as escaped braces around a literal 8. Replacing "{%Message%}" first and the bare form second fails for "{%DateTime%:yyyy}" and for aligned placeholders, where the token is not directly followed by a closing brace. So I replace the chain with one pass from left to right that remembers whether it is inside a placeholder.

The names move into a single array, Tokens, whose positions are the indexes. That keeps the numbering that the replacements spell out today, and it gives the error message its list without a second copy. The price is that the array order must match the argument order of the string.Format call in FormatRaw, so I state that dependency both at the array and beside the call.

In RewriteTokens every position the pass reaches gets a token lookup. If a known token starts there, it becomes a plain index inside a placeholder and an index wrapped in braces outside one. If no known token starts there, the character is copied. So "50% done" stays as it is, and so does an unknown bare "%Foo%", which is legitimate literal text today and should not start failing. Matching is ordinal and case-sensitive, as string.Replace is, so "{%message%}" still counts as unknown.

Escaped braces need care. A doubled opening brace outside a placeholder is literal text, so the pass copies both characters and stays outside. Today "{{%Message%}}" becomes "{{8}}" and prints "{8}". With the new pass it becomes "{{{8}}}", which string.Format reads as an escaped opening brace, placeholder 8 and an escaped closing brace, so "disk full" prints as "{disk full}". That follows from the token being bare in that position, and I think it is what the author of such a template means.

The check for unknown names happens only at the opening brace of a placeholder, not at every unmatched percent sign within one. A percent sign can appear inside a format specifier, and that is not the naming of a field. Directly after the opening brace, an unmatched percent sign can never be valid, because an index has to stand there. So the check rejects nothing that is accepted now; it only gives a clearer reason. If there is no second percent sign before the closing brace, there is no name to quote, and I leave the rejection to string.Format.

The rewrite can now throw, so it has to run inside the existing try block together with the test-format. The comment there promises an ArgumentException carrying both the given and the rewritten template, and callers should keep getting that type. I initialise formatTemp with the value beforehand, so when the rewrite itself fails, the text reported as the rewritten template is simply the given one. FormatException is the natural inner type, as it is what string.Format throws for bad syntax.

Inside a placeholder every known token still turns into its number, wherever it stands, which is what the replacements do now. Numeric placeholders such as "{8}" contain no token and pass through untouched. A correctly braced template therefore yields the same rewritten string as before, and alignment and date formats after the token are copied character by character.

One corner remains. The pass takes the first closing brace as the end of a placeholder. A template that doubles a closing brace within a format specifier and then puts another token in that same specifier could be read differently from today. Following that properly would mean copying the whole composite-format grammar into this class, and I do not think such a template is worth that, so the method's comment says where a placeholder ends.

A bare token cannot carry a format or an alignment. A bare %DateTime% becomes "{1}" and prints in the general date format of the formatter's culture; anyone who wants a specific pattern still needs the braces. I put this in the documentation of the property, because it is the one practical difference between the two forms and users will meet it quickly.

Tests should pin the rewrite through its output. A bare token gives the same text as its braced form for all ten names, and comparing that text with the message's own field also guards the order of the array against the arguments. Mixed, adjacent and escaped-brace templates are worth a case each, along with a lone percent sign and an unknown bare name staying literal. For rejection, a test should assert that "{%Mesage%}" throws ArgumentException, that the text contains the misspelled name and a known one, and that the previous template is still in effect afterwards. The default template deserves an exact comparison, since it combines a date format with every other token.

@@ -1,7 +1,8 @@
 /*
  * Turns each TraceMessage into one line of text from a user template whose %Name% tokens stand for
- * message fields. The FormatString setter rewrites those tokens into composite-format indexes 0 to
- * 9, test-formats a sample message and only then stores both the readable and the indexed
+ * message fields. The FormatString setter rewrites a token inside braces into its composite-format
+ * index 0 to 9 and a bare token into a complete placeholder, rejects unknown names in
+ * placeholders, test-formats a sample message and only then stores both the readable and the indexed
  * template. Format then feeds the indexed template to string.Format with the chosen culture. In
  * the output, trace types are shown through the label map and null fields through NullString.
  */
@@ -20,6 +21,24 @@
         /// </summary>
         private Dictionary<string, string> formatLevel = new Dictionary<string,string>();
 
+        /// <summary>
+        /// The tokens a template may use. The position of a token is its composite-format index, so
+        /// the order must match the arguments that FormatRaw passes to string.Format.
+        /// </summary>
+        private static readonly string[] Tokens = new[]
+        {
+            "%Type%",        // {0}
+            "%DateTime%",    // {1}
+            "%Computer%",    // {2}
+            "%Application%", // {3}
+            "%PID%",         // {4}
+            "%Category%",    // {5}
+            "%Thread%",      // {6}
+            "%EventId%",     // {7}
+            "%Message%",     // {8}
+            "%Details%"      // {9}
+        };
+
         #region Constructors
 
         public TraceFormatter()
@@ -121,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// The readable template. A token prints its field either bare, as in "%Message%", or in
+        /// braces, as in "{%Message%}". Only the braced form can carry an alignment or a format,
+        /// as in "{%DateTime%:yyyy}". An unknown name is an error in braces and plain text
+        /// elsewhere.
+        /// </summary>
         public string FormatString
         {
             get { return formatString; }
@@ -139,59 +164,20 @@
                     // Validate that FormatString has valid syntax
                     if (!(value == formatString)) // not same as current FormatString
                     {
-                        // Only the token text is replaced, never braces. So "{%DateTime%:yyyy}"
-                        // becomes "{1:yyyy}", while a bare "%Message%" becomes the literal
-                        // character 8. A value equal to the current template skips this work
-                        // because it already passed validation.
+                        // "{%DateTime%:yyyy}" becomes "{1:yyyy}" and a bare "%Message%" becomes
+                        // "{8}". A value equal to the current template skips this work because it
+                        // already passed validation. If the rewrite itself fails, formatTemp is
+                        // still the given value.
                         var formatTemp = value;
-                        formatTemp = formatTemp.Replace(
-                            "%Type%",
-                            "0"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%DateTime%",
-                            "1"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Computer%",
-                            "2"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Application%",
-                            "3"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%PID%",
-                            "4"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Category%",
-                            "5"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Thread%",
-                            "6"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%EventId%",
-                            "7"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Message%",
-                            "8"
-                            );
-                        formatTemp = formatTemp.Replace(
-                            "%Details%",
-                            "9"
-                            );
-
-                        // A sample message with a fixed type and text is formatted so that bad
-                        // brace syntax or an out-of-range index fails here, as an
-                        // ArgumentException carrying both the given and the rewritten template,
+
+                        // A sample message with a fixed type and text is formatted so that an
+                        // unknown token, bad brace syntax or an out-of-range index fails here, as
+                        // an ArgumentException carrying both the given and the rewritten template,
                         // rather than later inside Format.
                         var traceMessage = new TraceMessage(TraceType.Info, DateTime.Now, "TraceFormatter", 0, "my message", "my details");
                         try
                         {
+                            formatTemp = RewriteTokens(value);
                             FormatRaw(
                                 traceMessage, // mock message
                                 formatTemp,
@@ -243,6 +229,98 @@
                                 );
         }
 
+        /// <summary>
+        /// Turns the readable template into a composite-format string. A token becomes its index
+        /// inside a placeholder and a complete placeholder elsewhere. A placeholder runs from a
+        /// single opening brace to the first closing brace; "{{" outside one is literal text.
+        /// </summary>
+        private static string RewriteTokens(string template)
+        {
+            var result = new StringBuilder();
+            var insidePlaceholder = false;
+            var position = 0;
+
+            while (position < template.Length)
+            {
+                var current = template[position];
+                var index = FindToken(template, position);
+
+                if (index >= 0)
+                {
+                    if (insidePlaceholder)
+                    {
+                        result.Append(index);
+                    }
+                    else
+                    {
+                        result.Append("{").Append(index).Append("}");
+                    }
+
+                    position += Tokens[index].Length;
+                    continue;
+                }
+
+                if (current == '{' && !insidePlaceholder)
+                {
+                    if (position + 1 < template.Length && template[position + 1] == '{')
+                    {
+                        result.Append("{{");
+                        position += 2;
+                        continue;
+                    }
+
+                    insidePlaceholder = true;
+                    CheckPlaceholderName(template, position + 1);
+                }
+                else if (current == '}')
+                {
+                    insidePlaceholder = false;
+                }
+
+                result.Append(current);
+                position++;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the token that starts at the position, or -1 if none does.
+        /// </summary>
+        private static int FindToken(string template, int position)
+        {
+            for (var i = 0; i < Tokens.Length; i++)
+            {
+                if (string.CompareOrdinal(template, position, Tokens[i], 0, Tokens[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rejects a placeholder that opens with an unknown %Name%. Any other bad syntax is left
+        /// for string.Format to report.
+        /// </summary>
+        private static void CheckPlaceholderName(string template, int start)
+        {
+            if (start >= template.Length || template[start] != '%' || FindToken(template, start) >= 0)
+            {
+                return;
+            }
+
+            var end = template.IndexOfAny(new[] { '%', '}' }, start + 1);
+            if (end >= 0 && template[end] == '%')
+            {
+                throw new FormatException(
+                    "Unknown token \"" + template.Substring(start, end - start + 1) + "\"."
+                    + " Known tokens: " + string.Join(", ", Tokens) + "."
+                    );
+            }
+        }
+
         private string FormatRaw(
             TraceMessage traceMessage,
             string rawFormatString,
@@ -260,6 +338,7 @@
             }
             else
             {
+                // The arguments stand in the order of Tokens.
                 // Fields 2 to 6 are replaced by nullString when null. EventId, Message and Details
                 // are passed as they are, and string.Format prints a null argument as an empty
                 // string.
@@ -322,7 +401,8 @@
 
         
         /// <summary>
-        /// formatString holds the template as given and rawFormatString its indexed form. Only the
+        /// formatString holds the template as given and rawFormatString its indexed form, in which
+        /// every known token has become an index or a complete placeholder. Only the
         /// FormatString setter writes them, always together.
         /// </summary>
         private string formatString;
